The code that resizes the wizard page is harder to read than it should be. It builds a full rectangle, position included, only to use its width and height, and it packs the re-enable step into a one-line lambda. Simplify it without changing behaviour.

When `rect` is not empty, the resize code copies `rect[0]` into a `System.Drawing.Rectangle` and then assigns only that rectangle's `Width` and `Height`. The `left` and `top` values passed as its position are never read back. The misspelled local `rectangele` and the long constructor call hide two plain subtractions, and they bring a drawing type into a WPF control for no benefit. Below that, one line queues a lambda that sets `IsEnabled` to false and then to true. This looks like a mistake until one reads the comment above it, which has to explain both the dispatcher priority and the switching.

I assign the two differences directly to `Width` and `Height`, and I move the switching into a small private method, `CycleIsEnabled`, whose summary says why it exists. The comment at the call then only has to explain the timing. I could keep a rectangle under a corrected name, but the unused position would remain. Calling the new method directly instead of queuing it would be shorter still, but it would run before the work already pending on the dispatcher, so I keep `BeginInvoke` at `DispatcherPriority.Render`.

For left 10, top 20, right 410 and bottom 320, the present code builds a rectangle at 10, 20 with size 400 by 300 and sets `Width` to 400 and `Height` to 300. The direct subtractions give the same 400 and 300. With an empty array, both versions skip the assignments and still queue the switching. If `right` is smaller than `left`, both versions pass the same negative difference to `Width`, so I add no new handling there.

A test should pin down the 400 by 300 case and check that an empty array leaves the size alone. It should also check that `IsEnabled` is still unchanged right after the call, and that it is true once the dispatcher has processed the queued action, even if it was false before.

@@ -77,6 +77,16 @@
         }
 
         /// <summary>
+        /// Switches IsEnabled off and back on, which raises IsEnabledChanged for the control and
+        /// its descendants.
+        /// </summary>
+        private void CycleIsEnabled()
+        {
+            IsEnabled = false;
+            IsEnabled = true;
+        }
+
+        /// <summary>
         /// The site is stored on the view model, which notifies it whenever the selected container
         /// changes.
         /// </summary>
@@ -110,14 +120,12 @@
         {
             if (rect.Length != 0)
             {
-                var rectangele = new System.Drawing.Rectangle(rect[0].left, rect[0].top, rect[0].right - rect[0].left, rect[0].bottom - rect[0].top);
-                Width = rectangele.Width;
-                Height = rectangele.Height;
+                Width = rect[0].right - rect[0].left;
+                Height = rect[0].bottom - rect[0].top;
             }
             // Queued at Render priority, so it runs after the work already pending on the
-            // dispatcher. Switching IsEnabled off and back on raises IsEnabledChanged for the
-            // control and its descendants.
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => { IsEnabled = false; IsEnabled = true; }));
+            // dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(CycleIsEnabled));
         }
         public int IsPageDirty()
         {
